The four sd_border resolvers each carry their own identical answer to the question of which properties they depend on: none. That one fact about the border group is written out four times, and for width and radius it is all the class contains, so a change to it has to be repeated by hand and can easily drift.

The answer should be stated once for the whole border group, while a single border property can still give a different one later. Nothing changes for callers: all four still report null, and the resolver names, style choices and "Accent" default stay.

Each of the four sd_border resolvers declares a public GetDependencies, and each body is the same: the Spanish comment saying to return null when there are no dependencies, then return null. The comment at the top of the file says the same thing in one sentence, that none of the four names a dependency. So the prose treats it as a fact about the group, while the code treats it as four separate facts that happen to agree.

The cost shows most in the width and radius resolvers. Their bodies consist of nothing but that method and its region markers, and their summary already says that validation and after-set handling come from elsewhere. Someone reading either class has to get through the whole body to learn that it says nothing specific to width or radius. In the style and color resolvers the same block sits behind the members that matter, the choices in one and the default in the other.

The cause is simply that all four derive directly from GroupSDClassThemeStyleResourceResolverBase, and there is no type that stands for the border group. I want to introduce one: an abstract class between that base and the four resolvers, holding GetDependencies once. The four then derive from it and keep only what differs between them. The Spanish comment moves along with the method, since it explains why null is the right answer there.

The obvious alternative is to put the method into GroupSDClassThemeStyleResourceResolverBase itself. I decide against that. Its name suggests that it serves more than the border properties, so it probably has other derived classes, and some of those may well declare a GetDependencies of their own. A public member appearing there could cause hiding warnings or change what those classes report. A border-level class keeps the effect inside the group whose behaviour I can state with confidence.

Another option is a static helper that each resolver calls from its own GetDependencies. That would centralise the null but leave four methods, four regions and four calls, so the width and radius classes would be just as noisy as before. Merging width and radius into a single class would shrink things too, but the factory constructs each of the four by name, with a parameterless constructor, and registers it under its own property key. Those four names and constructors have to stay.

I make the shared method virtual. The four resolvers agree today, but a border property could reasonably come to depend on another one, for example a color that only matters once a style is chosen. With a virtual method that resolver overrides the answer and the other three are untouched. Were the method not virtual, the resolver would have to hide it, and a call through the shared type would then still get the old answer. I do not introduce any such dependency now, because nothing in the present behaviour asks for it.

The interface side needs a moment's thought. The style resolver lists IValuesResolver and the color resolver lists IDefaultResolver, and the region name suggests that both of those build on IResolver, which is probably where GetDependencies is declared. C# lets a public method inherited from a base class satisfy an interface member, so each class still fulfils its interface without declaring the method itself. The width and radius resolvers list no interface today and will list none afterwards. Whatever they get from their existing base they still inherit, one level further up.

Take the style resolver as a concrete case. Today GetDependencies on a GroupSDClassThemeStylesd_border_styleResolver runs the method in that class and yields null. Afterwards the same call runs the inherited method and yields null again. GetNonExclusiveValuesSupported on the same object returns false before and after. I keep null rather than an empty array on purpose: the existing comment names null as the convention, and a consumer may test for exactly that.

The color resolver is the second case. Calling GetDefaultValue with any property bag sets the out value to "Accent" and returns true, and that method stays where it is. Its GetDependencies yields null now and null afterwards. The width and radius resolvers behave the same way for their only member, with the difference that their bodies become empty. I think an empty body is honest here, since the summary above the width resolver already explains where the real handling of the two lengths lives.

There is little for a caller to notice. The resolvers remain internal, sealed and constructible without arguments, so the factory's registrations compile as they stand. The one observable difference is in the type hierarchy: the immediate base type of each resolver is now the border class, and GetDependencies is inherited instead of declared. Only reflection restricted to declared members would see that, and I consider it unlikely that property resolution works that way. The new class is abstract, so nobody can register it by mistake in place of a concrete resolver.

The comment at the top of the file needs a small adjustment. Its claim that none of the four names a dependency is still correct, but it should now say where that answer lives and that a resolver can override it. Otherwise a reader who opens the width resolver and finds nothing in it might wonder whether something was forgotten. The summaries on the color and width resolvers remain accurate, so I leave them alone.

A test for this should construct all four resolvers and check that GetDependencies returns null for each, not an empty array. For style and color it is worth making the call through IValuesResolver and IDefaultResolver as well, if those expose it, because that pins down that the inherited method really serves the interface. One more check that the color default is still "Accent" with a true result, and that the style resolver still refuses values outside its list, covers the members that sit next to the code being moved.

@@ -1,7 +1,8 @@
 /*
  * Basic resolvers for the four sd_border properties. Style offers a fixed list of choices, color
  * defaults to "Accent", and width and radius carry no rules of their own. None of the four names a
- * dependency.
+ * dependency; that answer is given once, in the base class they share, and a resolver that comes to
+ * need a dependency overrides it there.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -9,7 +10,28 @@
 
 namespace CaldaTro.Resolvers
 {
-	internal sealed class GroupSDClassThemeStylesd_border_styleResolver : GroupSDClassThemeStyleResourceResolverBase, IValuesResolver
+	/// <summary>
+	/// Base of the sd_border resolvers. It holds what is the same for the whole group, so that each
+	/// resolver below contains only what sets its property apart.
+	/// </summary>
+	internal abstract class GroupSDClassThemeStylesd_borderResolverBase : GroupSDClassThemeStyleResourceResolverBase
+	{
+		#region IResolver members
+
+		/// <summary>
+		/// No border property depends on another one by default. Override this in the resolver of a
+		/// property that does.
+		/// </summary>
+		public virtual string[] GetDependencies()
+		{
+			// Devolver null cuando no tenga dependencias
+			return null;
+		}
+
+		#endregion
+	}
+
+	internal sealed class GroupSDClassThemeStylesd_border_styleResolver : GroupSDClassThemeStylesd_borderResolverBase, IValuesResolver
 	{
 		/// <summary>
 		/// Six entries, each with a display name identical to its value. The first entry pairs an
@@ -48,22 +70,12 @@
 		}
 
 		#endregion
-
-		#region IResolver members
-
-		public string[] GetDependencies()
-		{
-			// Devolver null cuando no tenga dependencias
-			return null;
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Default is the string "Accent", reported as present by returning true.
 	/// </summary>
-	internal sealed class GroupSDClassThemeStylesd_border_colorResolver : GroupSDClassThemeStyleResourceResolverBase, IDefaultResolver
+	internal sealed class GroupSDClassThemeStylesd_border_colorResolver : GroupSDClassThemeStylesd_borderResolverBase, IDefaultResolver
 	{
 		#region IDefaultResolver members
 
@@ -74,45 +86,17 @@
 		}
 
 		#endregion
-
-		#region IResolver members
-
-		public string[] GetDependencies()
-		{
-			// Devolver null cuando no tenga dependencias
-			return null;
-		}
-
-		#endregion
 	}
 
 	/// <summary>
 	/// Width and radius get their validation and after-set handling from the shared SD length
 	/// resolvers that the factory attaches, not from these classes.
 	/// </summary>
-	internal sealed class GroupSDClassThemeStylesd_border_widthResolver : GroupSDClassThemeStyleResourceResolverBase
+	internal sealed class GroupSDClassThemeStylesd_border_widthResolver : GroupSDClassThemeStylesd_borderResolverBase
 	{
-		#region IResolver members
-
-		public string[] GetDependencies()
-		{
-			// Devolver null cuando no tenga dependencias
-			return null;
-		}
-
-		#endregion
 	}
 
-	internal sealed class GroupSDClassThemeStylesd_border_radiusResolver : GroupSDClassThemeStyleResourceResolverBase
+	internal sealed class GroupSDClassThemeStylesd_border_radiusResolver : GroupSDClassThemeStylesd_borderResolverBase
 	{
-		#region IResolver members
-
-		public string[] GetDependencies()
-		{
-			// Devolver null cuando no tenga dependencias
-			return null;
-		}
-
-		#endregion
 	}
 }
